Fix native memory ownership in the PDF export parameters. Reading `Database` hands back a wrapper that claims to own the database, so disposing or collecting it can destroy a drawing that the caller is still using. Assigning `Database` stores only a raw pointer, so the drawing can vanish if the caller drops its own object. Setting `Palette` takes fresh native memory every time and abandons the old. Reading `Database` must never put the drawing at risk, an assigned database must stay alive as long as the parameters do, and repeated palettes of the same or smaller size must not consume more memory.

The `Database` getter builds a new `Database` around the stored native pointer on every read and passes true for `autoDelete`. Nothing in the getter takes a reference or transfers ownership; it just reads the pointer out of the struct. So each read creates another object that believes it is responsible for the same native database. Whether `autoDelete` means an outright delete or the release of one reference, the result is one release too many.

Take a caller that assigns `db` and later runs `using (Database d = p.Database) { }`. At present, leaving the block lets `d` release the native database while `db` still points at it. Without the `using`, the same thing can probably happen when the garbage collector finalizes the forgotten wrapper, which is worse because the timing is unpredictable. With false passed instead, disposing `d` drops only the wrapper, and `db` remains the one that decides when the drawing goes away.

The setter has the opposite weakness. It copies `value.GetImpObj()` into the struct and forgets `value`. If the caller assigns a database it holds nowhere else, nothing managed keeps it reachable, and its finalizer may free the native object while the parameters still point to it. Making the getter non-owning does not cure that, so I keep the assigned object in a private field. I store it after the native write, so a null value still fails exactly where it does now and leaves the previous reference in place.

I could have the getter return that remembered object rather than a fresh wrapper. I decide against it: a caller who disposes what it reads would then dispose the real owner, which is the very accident I want to prevent. It would also change the fact that every read gives a new object. A caller who relied on disposing the read wrapper to close the drawing will notice the difference and has to dispose its own `Database` instead.

For `Palette`, every assignment calls `odrxAlloc` and overwrites `pal`, so the earlier buffer is no longer reachable through that field. Assigning a 256-colour palette 100 times requests 1024 bytes each time, 102,400 bytes in all, of which 99 buffers are abandoned. I remember how many entries the current buffer holds and allocate only when there is none or the new palette is longer. The same 100 assignments then make one request of 1024 bytes.

Growing still leaves the smaller buffer behind: 16 colours followed by 256 makes two requests, and the first 64 bytes stay allocated. I prefer that limit to freeing the old block here, because I would first have to establish which release call pairs with `odrxAlloc` and whether native code might still hold the pointer. `pal` is also internal, so it has to be checked that no other code replaces it, since the remembered size would then be wrong.

Refilling in place has two consequences. A shorter palette leaves the old colours in the slots past its length; a fresh buffer has no slots past its length at all, so nobody can sensibly depend on them. Also, a palette assigned while an export is still reading the previous one now changes the buffer under it, so assignments belong between exports. An empty first palette still makes a zero-byte request, and if an allocation returns null the next assignment tries again, because the null check comes before the size comparison.

Tests should pin down that disposing the result of `Database` leaves the assigned database usable, and that an assigned database survives a forced collection while the parameters are still referenced. For the palette, they should check that `pal` keeps its address when 256 colours are followed by 256 or 16, that it is reallocated when 16 are followed by 256, and that the packed values match the latest assignment in each case.

@@ -4,6 +4,10 @@
  * alpha, blue, green and red from the high byte to the low byte. Layout names and page parameters
  * are native arrays embedded at byte offsets 12 and 16. Each is walked between its begin and end
  * helpers and copied into a new managed collection on every read.
+ *
+ * The block does not own its database: reads give non-owning wrappers, and the assigned object is
+ * only kept reachable. The palette buffer is kept between assignments and refilled while it is
+ * large enough.
  */
 using System;
 using Teigha.Runtime;
@@ -27,6 +31,13 @@
 
     internal unsafe uint *pal;
 
+    // Number of colors the buffer behind pal has room for.
+    private int palCapacity;
+
+    // The native struct stores only a raw pointer, so the assigned database is referenced here to
+    // keep it from being collected while these parameters are in use.
+    private Database assignedDatabase;
+
     public bool UseHLR
     {
       get { return GetImpObj()->PDFExportParams_mUseHLR; }
@@ -43,13 +54,15 @@
     {
       get
       {
-        // Wraps the stored native database pointer in a new Database on each read, passing true
-        // for autoDelete.
-        return new Database((IntPtr)GetImpObj()->PDFExportParams_mDatabase, true);
+        // Wraps the stored native database pointer in a new Database on each read. The getter
+        // takes no reference of its own, so autoDelete is false: disposing or collecting the
+        // wrapper must leave the native database alone.
+        return new Database((IntPtr)GetImpObj()->PDFExportParams_mDatabase, false);
       }
       set
       {
         GetImpObj()->PDFExportParams_mDatabase = value.GetImpObj();
+        assignedDatabase = value;
       }
     }
 
@@ -93,16 +106,20 @@
       set
       {
         int length = value.Length;
-        uint *num;
-        // Requests four bytes per color; above 1073741823 entries the shifted size would not fit
-        // in a uint, so the request is capped at uint.MaxValue.
-        if ((uint)length <= 1073741823U)
-          num = (uint*)Teigha.Runtime.OdRxMemoryManager.odrxAlloc((uint)(length << 2));
-        else
-          num = (uint*)Teigha.Runtime.OdRxMemoryManager.odrxAlloc(uint.MaxValue);
-        // Every assignment allocates a new buffer, replaces pal, and is then pointed to by the
-        // native struct.
-        pal = num;
+        // A buffer that is already large enough is refilled in place; only the first palette or a
+        // longer one allocates and replaces pal.
+        if (pal == null || length > palCapacity)
+        {
+          uint *num;
+          // Requests four bytes per color; above 1073741823 entries the shifted size would not
+          // fit in a uint, so the request is capped at uint.MaxValue.
+          if ((uint)length <= 1073741823U)
+            num = (uint*)Teigha.Runtime.OdRxMemoryManager.odrxAlloc((uint)(length << 2));
+          else
+            num = (uint*)Teigha.Runtime.OdRxMemoryManager.odrxAlloc(uint.MaxValue);
+          pal = num;
+          palCapacity = length;
+        }
         for (int index = 0; index < length; ++index)
         {
           uint alpha = ((uint)value[index].A) << 8;
